The full monograph text always includes the disclaimer section. A caller that prints several monographs together, or shows the disclaimer elsewhere on the page, gets it repeated each time. Let callers ask for GetMonographText without the disclaimer, while the existing call returns what it does today.

GetMonographText walks every section in order and appends its text and a newline, with no way to influence what goes in. The drug-drug, drug-food and patient education monographs all load a disclaimer under the code "Z", and the comment in loadDisclaimer says that it ends up last in this text. A caller who wants the body alone has to rebuild the loop or cut the tail off a finished string, and the latter depends on exactly how a section prints.

I prefer an overload taking a bool, with the existing method passing true, over an optional parameter on the existing method. The parameterless signature stays in place, so callers that are already compiled keep working. Dropping the last section blindly would be shorter, but it is wrong for a monograph that has no disclaimer, so I test the section code instead. Removing the disclaimer from the list would also be wrong, because the object would change for every later reader.

Take two sections, code "T" with text "Body" and code "Z" with text "Notice". Today the result is "Body", newline, "Notice", newline, and both the parameterless call and a call with true still give that. With false the result is "Body" and one newline. If "Z" is the only section, false gives an empty string. A section whose SectionCode is null is kept, since nothing marks it as a disclaimer, and every section coded "Z" is left out, not only the first. When the flag is true the code is never looked at, so the old call gains no new way to fail.

The loadDisclaimer comment needs a qualifier, because the disclaimer is no longer always in the text. MonographDosing has its own GetDisclaimer, so it still has to be checked whether its disclaimer sits under another code; the new method's summary therefore states the "Z" rule outright. Tests should pin the unchanged default text, the text without the disclaimer, a monograph with no "Z" section, and a null section code.

@@ -144,11 +144,23 @@
         /// </summary>
         public string GetMonographText()
         {
+            return GetMonographText(true);
+        }
+
+        /// <summary>
+        /// Returns the same text as GetMonographText(), but leaves out every section whose code
+        /// value is "Z" when includeDisclaimer is false.
+        /// </summary>
+        public string GetMonographText(bool includeDisclaimer)
+        {
             StringBuilder ms = new StringBuilder();
-            // Each section's text is followed by a newline, the last included; with no sections
-            // the result is an empty string.
+            // Each included section's text is followed by a newline, the last included; with no
+            // sections to include the result is an empty string.
             foreach (MonographSection msec in this.GetSections())
             {
+                if (!includeDisclaimer && msec.SectionCode != null && msec.SectionCode.CodeValue == "Z")
+                    continue;
+
                 ms.Append(msec.GetSectionText());
                 ms.Append(Environment.NewLine);
             }
@@ -181,7 +193,8 @@
         internal void loadDisclaimer(LanguageTypeCode language, TextVersionCode textVersion, MonographSectionCode sectionCode)
         {
             // Appended at the end of sections, so when called after load the disclaimer is the
-            // last section in GetMonographText.
+            // last section in GetMonographText, which can leave it out on request if its code
+            // value is "Z".
             MonographSection disclaimer = Disclaimer.GetMonographDisclaimer(language, textVersion, sectionCode);
             this.sections.Add(disclaimer);
         }
